The browser tests leave gaps that would let real faults through. All filter behaviour sits in one long test, so the first failure hides everything after it, and nothing checks what happens when a user empties a filter box again. The stored filter row setting is only tried as false over true, and the print layout test looks only at the switched-off column, so a layout with every column unticked would still pass. We want each filter behaviour reported on its own, both setting directions covered, and a printable column checked too, without losing any existing check.

The filter test does everything in one method. It builds a table of four articles, shows a browser in a form, types into the Name and Preis boxes, then calls SetNewFilter, and finally hides the filter row. Each step starts from the state the previous one left behind. If the very first assertion on the RowFilter fails, I learn nothing about SetNewFilter or about hiding the row, although those are separate promises of the control.

The chain also leaves out something every user does: emptying a box. The steps type a prefix, a comparison and a match-anywhere text, but no box is ever set back to an empty string by hand. The empty Name box that the test does check comes from SetNewFilter, which is a different route. If emptying a box left an orphaned part or a stray "and" in the RowFilter, the present test would stay green.

So the method becomes several, each with a fresh browser. The table moves into a field that the constructor fills, and a ShowBrowser helper takes a form and returns a browser that is ready for typing. The settings class already has a helper of that name and shape, with the form owned by a using block in the test, so I follow that. I prefer it to keeping the form in a field as well, because each test then visibly creates and disposes its own form.

The simple cases are text in one box giving one filter part and one set of rows, and they fit a theory. Each row of data names the column, the typed text, the expected RowFilter and the expected Nr values. "Sch" in the Name box gives "( Name like 'Sch%')" and the numbers 1, 3 and 4. "*l'l" drops the quote, searches anywhere and leaves only 3. For prices, ">2" leaves 2, 3 and 4, since the prices are 1.5, 3, 7 and 12.

The fourth case, "<5", has no typed counterpart today. The present test only passes "( Preis < 5)" to SetNewFilter and reads "<5" back from the box once spaces are removed. Typing "<5" should give the same string, because ">2" is already written as "( Preis > 2)" with that spacing. The rows are 1 and 2, the same two that the SetNewFilter step counts.

Comparing whole lists of numbers needs a small Numbers helper that reads Nr from every row of the view. The present check on two joined filters picks rows 0 and 1 by index. With this data that is accurate, but if only one row passed it would end in an index exception instead of showing which rows were there. With the helper the expected 3 and 4 are compared with whatever the view really contains. No sort is set on the table's default view, so the rows should come in the order they were added.

The joined-filter test keeps its sequence, because there the order is the point. After "Sch" and ">2" the filter is "( Name like 'Sch%') and ( Preis > 2)", and changing the Name text moves that part behind the price part. Splitting this into independent steps would lose the check on the move, so all of its assertions stay together.

For emptying, I type "Sch" and ">2" and then set the Name box to an empty string. The expected filter is "( Preis > 2)", and the rows become 2, 3 and 4, so Mutter is back. Emptying the Preis box as well must give an empty RowFilter and all four rows. The control already takes out the old part when a text changes, so this is probably just that step without a new part following it, but the exact string is worth pinning because it is where a leftover "and" would appear.

The SetNewFilter test first types into both boxes, so that the later check for an empty Name box means something. A browser whose Name box had never been used would pass that check for free. Afterwards I type "Sch" once more. With "( Preis < 5)" in force, only number 1 starts with Sch and costs less than 5. I compare the rows there and not the string, because what matters is that typed text joins a filter set from code.

Hiding the filter row gets its own test. Today it runs after SetNewFilter, with "( Preis < 5)" as the only part. I keep that origin and add a typed Name part on top, so the filter being cleared comes from both routes. The check that only row 1 is left beforehand matters, since otherwise the closing assertions of an empty RowFilter and four rows could hold without anything having been cleared.

The settings test has a one-sided gap. It shows the browser with the filter row on, switches it off, sees false in the section and finds the row off at the next start. A control that always came up hidden on a second start would satisfy that last check. As a theory over the control's value, the other direction runs too: show with false, find nothing stored, switch to true, find true stored, and start again with false expecting true. For the true case every value compared is the one compared now.

The second direction assumes that an unset value stays null whatever the control's value is. The present comment says that setting the control alone stores nothing, and I take that as the rule. The first run of the new case still has to confirm it. The two cases should not disturb each other, since xunit builds a new instance of the test class for each, and the settings folder is most probably tied to the instance.

The print test sets the print width of colNAME to 0 and expects an unticked cell in the layout. If the layout unticked every column, the value read would still be false and the test would pass. Reading the colNR cell in the same row as well closes that: it has no stored width of 0, so it should be ticked. I expect true there by symmetry with the false read for colNAME. Both values have to be read inside the Idle handler, before the preview closes, and its comment has to mention both columns.

I deliberately do not try a non-zero stored print width. It would be natural to ask whether the layout shows it, but the stored number may be in another unit than the grid's pixels, and guessing would pin down something the test does not know. The same caution keeps me from asserting the exact text a like part puts back into the Name box. What remains follows from values the tests already state, and no existing assertion becomes weaker.

@@ -2,8 +2,9 @@
  * Checks TwBrowser in a shown form. Text typed into the filter boxes in the column headers becomes
  * the DataView's RowFilter, SetNewFilter fills the boxes back from a filter string, and hiding the
  * filter row clears the filter. A second class sets XDG_DATA_HOME to a temporary folder and
- * initialises AppEnv. It checks that a stored setting wins over the control's value later, and
- * that a column switched off for printing opens unticked in the print layout.
+ * initialises AppEnv. It checks that a stored setting, on or off, wins over the control's value
+ * later, and that a column switched off for printing opens unticked in the print layout while the
+ * other column stays ticked.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 {
 	public class TwBrowserTests
 	{
+		private readonly DataTable dt = new DataTable("Artikel");
+
 		private static Control FilterBox(TwBrowser browser, string column)
 		{
 			// Browser columns are named col plus the upper-case column name; each column's header
@@ -27,10 +30,8 @@
 			return (Control)((TwBrowserColumnFilterHeaderCell)browser.View.Columns[column].HeaderCell).FilterControl;
 		}
 
-		[Fact]
-		public void FilterTextInTheHeaderFiltersTheRowsAndIsReadBackFromTheRowFilter()
-		{
-			var dt = new DataTable("Artikel");
+		public TwBrowserTests()
+		{
 			dt.Columns.Add("Nr", typeof(int));
 			dt.Columns.Add("Name", typeof(string));
 			dt.Columns.Add("Preis", typeof(decimal));
@@ -39,25 +40,56 @@
 			dt.Rows.Add(2, "Mutter", 3m, new DateTime(2026, 2, 5));
 			dt.Rows.Add(3, "Schelle", 7m, new DateTime(2026, 3, 5));
 			dt.Rows.Add(4, "Sch'loss", 12m, new DateTime(2026, 4, 5));
-
-			using (var form = new Form())
-			{
-				var browser = new TwBrowser { Dock = DockStyle.Fill };
-				// The browser gets its columns through this event; each DataTable column becomes
-				// one browser column.
-				browser.VirtualColumnsCreate += (sender, e) =>
-				{
-					foreach (DataColumn col in dt.Columns)
-						e.Columns.Add(e.CreateColumn(col.ColumnName));
-				};
-				form.Controls.Add(browser);
-				browser.DataView = dt.DefaultView;
-				form.Show();
-				// DoEvents lets the shown form handle pending messages before the header boxes are
-				// used.
-				browser.FilterVisible = true;
-				Application.DoEvents();
-
+		}
+
+		private TwBrowser ShowBrowser(Form form)
+		{
+			var browser = new TwBrowser { Dock = DockStyle.Fill };
+			// The browser gets its columns through this event; each DataTable column becomes
+			// one browser column.
+			browser.VirtualColumnsCreate += (sender, e) =>
+			{
+				foreach (DataColumn col in dt.Columns)
+					e.Columns.Add(e.CreateColumn(col.ColumnName));
+			};
+			form.Controls.Add(browser);
+			browser.DataView = dt.DefaultView;
+			form.Show();
+			// DoEvents lets the shown form handle pending messages before the header boxes are
+			// used.
+			browser.FilterVisible = true;
+			Application.DoEvents();
+			return browser;
+		}
+
+		private static int[] Numbers(TwBrowser browser)
+		{
+			// The Nr of every row that passes the filter, in the order of the view.
+			return browser.DataView.Cast<DataRowView>().Select(row => (int)row["Nr"]).ToArray();
+		}
+
+		[Theory]
+		[InlineData("colNAME", "Sch", "( Name like 'Sch%')", new[] { 1, 3, 4 })]
+		[InlineData("colNAME", "*l'l", "( Name like '%ll%')", new[] { 3 })]
+		[InlineData("colPREIS", ">2", "( Preis > 2)", new[] { 2, 3, 4 })]
+		[InlineData("colPREIS", "<5", "( Preis < 5)", new[] { 1, 2 })]
+		public void TextInOneBoxFiltersTheRows(string column, string text, string filter, int[] numbers)
+		{
+			using (var form = new Form())
+			{
+				var browser = ShowBrowser(form);
+				FilterBox(browser, column).Text = text;
+				Assert.Equal(filter, browser.DataView.RowFilter);
+				Assert.Equal(numbers, Numbers(browser));
+			}
+		}
+
+		[Fact]
+		public void FiltersOfSeveralColumnsAreJoinedAndTheChangedOneMovesToTheEnd()
+		{
+			using (var form = new Form())
+			{
+				var browser = ShowBrowser(form);
 				FilterBox(browser, "colNAME").Text = "Sch";
 				// A text column gets a like filter with the typed text as a prefix; three of the
 				// four names start with Sch.
@@ -68,7 +100,7 @@
 				Assert.Equal("( Name like 'Sch%') and ( Preis > 2)", browser.DataView.RowFilter);
 				// The filters of several columns are joined with and; only Nr 3 and 4 start with
 				// Sch and cost more than 2.
-				Assert.Equal(new[] { 3, 4 }, new[] { (int)browser.DataView[0]["Nr"], (int)browser.DataView[1]["Nr"] });
+				Assert.Equal(new[] { 3, 4 }, Numbers(browser));
 
 				// a leading * matches anywhere, a quote is dropped
 				FilterBox(browser, "colNAME").Text = "*l'l";
@@ -77,6 +109,36 @@
 				Assert.Equal("( Preis > 2) and ( Name like '%ll%')", browser.DataView.RowFilter);
 				Assert.Equal("Schelle", browser.DataView[0]["Name"]);
 				Assert.Single(browser.View.Rows.Cast<DataGridViewRow>());
+			}
+		}
+
+		[Fact]
+		public void EmptyingABoxRemovesOnlyItsOwnPart()
+		{
+			using (var form = new Form())
+			{
+				var browser = ShowBrowser(form);
+				FilterBox(browser, "colNAME").Text = "Sch";
+				FilterBox(browser, "colPREIS").Text = ">2";
+
+				FilterBox(browser, "colNAME").Text = "";
+				Assert.Equal("( Preis > 2)", browser.DataView.RowFilter);
+				Assert.Equal(new[] { 2, 3, 4 }, Numbers(browser));
+
+				FilterBox(browser, "colPREIS").Text = "";
+				Assert.Equal("", browser.DataView.RowFilter);
+				Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(browser));
+			}
+		}
+
+		[Fact]
+		public void SetNewFilterReplacesTheTypedFilterAndFillsTheBoxes()
+		{
+			using (var form = new Form())
+			{
+				var browser = ShowBrowser(form);
+				FilterBox(browser, "colPREIS").Text = ">2";
+				FilterBox(browser, "colNAME").Text = "*l'l";
 
 				// a new filter replaces the old one and the header boxes show its parts
 				browser.SetNewFilter("( Preis < 5)");
@@ -84,6 +146,23 @@
 				Assert.Equal("<5", FilterBox(browser, "colPREIS").Text.Replace(" ", ""));
 				// Nr 1 and 2 are the only rows that cost less than 5.
 				Assert.Equal(2, browser.DataView.Count);
+
+				// text typed afterwards joins the filter that was set
+				FilterBox(browser, "colNAME").Text = "Sch";
+				Assert.Equal(new[] { 1 }, Numbers(browser));
+			}
+		}
+
+		[Fact]
+		public void HidingTheFilterRowClearsTheFilter()
+		{
+			using (var form = new Form())
+			{
+				var browser = ShowBrowser(form);
+				// one part set from code, one typed
+				browser.SetNewFilter("( Preis < 5)");
+				FilterBox(browser, "colNAME").Text = "Sch";
+				Assert.Equal(new[] { 1 }, Numbers(browser));
 
 				// hiding the filter clears it
 				browser.FilterVisible = false;
@@ -142,24 +221,26 @@
 			return browser;
 		}
 
-		[Fact]
-		public void FilterRowKeepsTheControlsValueUntilTheSettingIsStored()
-		{
-			using (var form = new Form())
-			{
-				var browser = ShowBrowser(form, true);
-				Assert.True(browser.FilterVisible);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FilterRowKeepsTheControlsValueUntilTheSettingIsStored(bool value)
+		{
+			using (var form = new Form())
+			{
+				var browser = ShowBrowser(form, value);
+				Assert.Equal(value, browser.FilterVisible);
 				// Setting the control's value alone stores nothing; only the change on the next
-				// line writes false.
+				// line writes the opposite value.
 				Assert.Null(browser.Section.Values["FilterVisible"]);
 
-				browser.FilterVisible = false;
-				Assert.Equal(false, browser.Section.Values["FilterVisible"]);
+				browser.FilterVisible = !value;
+				Assert.Equal(!value, browser.Section.Values["FilterVisible"]);
 			}
 
 			// the stored setting wins over the control's value on the next start
 			using (var form = new Form())
-				Assert.False(ShowBrowser(form, true).FilterVisible);
+				Assert.Equal(!value, ShowBrowser(form, value).FilterVisible);
 		}
 
 		private static T FindControl<T>(Control parent) where T : Control
@@ -185,12 +266,13 @@
 				browser.Section.Values["Print\\colNAME@column\\width"] = 0;
 
 				object ticked = null;
+				object otherTicked = null;
 				int width = 0;
 				EventHandler idle = null;
 				// PrintBrowser shows the preview modally, so the check runs in an Idle handler.
-				// Once the preview is open, the handler unhooks itself, reads the tick and the
-				// width of the column in the layout grid, and closes the preview so that
-				// PrintBrowser returns.
+				// Once the preview is open, the handler unhooks itself, reads the ticks of both
+				// columns and the width of the switched-off one in the layout grid, and closes
+				// the preview so that PrintBrowser returns.
 				idle = (sender, e) =>
 				{
 					var preview = Application.OpenForms.OfType<PrintPreviewForm>().FirstOrDefault();
@@ -199,6 +281,7 @@
 					Application.Idle -= idle;
 					var layout = FindControl<TwGrid>(preview);
 					ticked = layout["colNAME", 0].Value;
+					otherTicked = layout["colNR", 0].Value;
 					width = layout.Columns["colNAME"].Width;
 					preview.Close();
 				};
@@ -206,6 +289,8 @@
 				browser.PrintBrowser();
 
 				Assert.Equal(false, ticked);
+				// Nr was not switched off, so only Name loses its tick.
+				Assert.Equal(true, otherTicked);
 				// The layout shows the column's screen width, not the stored 0.
 				Assert.Equal(browser.View.Columns["colNAME"].Width, width);
 			}
